A product that ships its own language config currently hides the shared language list completely, even when that config offers nothing. If the product's file lists only codes without a matching folder, or cannot be read, the settings page shows no languages at all, even though the shared Lang folder has usable ones. The product list should still take priority whenever it supplies at least one language. When it supplies none, the shared list should be offered instead, so users always have something to choose from when the shared folder has languages.

Today the public entry point decides between the two config files purely on existence. If the product's file under Product\{name}\Lang exists, it is read. The shared file under Lang is consulted only in the else branch, that is, only when the product file is absent. Both calls sit in one try block, with a single catch that logs at debug level and swallows the exception.

That choice is made too early. A product file can exist and still contribute nothing. It may list codes that have no matching subfolder beside it, because the inner loop only appends a code when Directory.Exists finds the folder. It may deserialise to null, so the foreach throws. Or ConfigIO may fail outright. In each of these cases the catch or the empty loop leaves the lists untouched, and the shared file is never looked at. The user gets an empty language selector even though shared languages may be installed.

I want the decision to depend on the result, not on the file being present. I record languages.Count before reading the product file and compare it afterwards. If the count has not moved, the product folder contributed nothing and the shared file is tried. Counting rather than checking emptiness matters because callers may hand in lists that already hold entries. A check like languages.Count == 0 would wrongly skip the fallback in that case.

The code itself suggests another approach: make the inner EnrichSupportedLanguages return how many entries it added. That overload is public, though, and may be part of ILanguageService, so changing its signature risks breaking implementers or callers. The count difference gives the same answer without touching it.

There is a second, subtler reason to compare counts. A count taken after the call still holds if the call threw halfway. With one shared try block, a throw in the product read would skip the fallback entirely. So I move the existence check and the try/catch into a private helper, TryEnrichSupportedLanguages. The entry point calls it once for the product folder and, when nothing was appended, once for the shared folder. Each read is then guarded and logged on its own, with the same debug message as today. A failure in the product file no longer prevents the shared file from being read.

One edge case needs care. The inner loop calls languages.Add before constructing the CultureInfo. An unrecognised code therefore lands in languages and then throws, leaving languageTags one shorter. Under the new rule that counts as a contribution, so the shared file is not tried on top of a half-filled product list. I think that is right. Mixing a partial product list with the shared list would give an odd union, and fixing the Add ordering is a separate concern that this change should not quietly alter. I update the comment at the CultureInfo line to say this, and the comment at the Load call, which currently says only that the catch absorbs the null failure.

Here is an example. Say product X has a Lang config listing fr-FR but no fr-FR folder, and the shared config lists en-US and de-DE, both with folders, and the caller passes empty lists. Today languages and languageTags both stay empty, because the product file exists, so the else branch is skipped. With the change, the product read appends nothing, the count is still 0, and the shared read yields languages en-US and de-DE. The tags at the same positions are "English (United States)" and "Deutsch (Deutschland)". If the product folder did have fr-FR, both versions give just fr-FR with its native name, and the shared file stays unread.

Nothing changes for callers. GeneralSettingsPageViewModel constructs the service with new DefaultLanguageService() and uses it through ILanguageService. Neither public signature changes, null lists still return silently, and when neither file produces a language the lists are still left as they were. The file header promises that only one folder is ever read, so it needs rewording to describe the new rule.

Tests should cover these cases. A product file whose codes have no folders must fall back to the shared list. A product file that throws before appending anything must also fall back. A product file with at least one valid code must not pull in shared entries. Pre-filled input lists must keep their entries, with the fallback still triggered when the product adds none. And when both files are missing, both lists must stay unchanged.

@@ -1,10 +1,12 @@
 /*
  * Builds the list of languages offered for a product. It reads language codes from a config file
  * and keeps only codes that have a matching subfolder. The public entry point tries the product's
- * own Lang folder under the application base directory first, then the shared Lang folder, and
- * reads only one of them. Each kept code goes into languages and its native display name into
- * languageTags at the same position, so callers can map between the two lists by index. Failures
- * are logged at debug level, and any entries already appended stay in the lists.
+ * own Lang folder under the application base directory first. The shared Lang folder is read only
+ * when the product's folder contributes nothing: its config file is missing, it names no code with
+ * a matching subfolder, or reading it fails before any entry is appended. Each kept code goes into
+ * languages and its native display name into languageTags at the same position, so callers can map
+ * between the two lists by index. Failures are logged at debug level, and any entries already
+ * appended stay in the lists.
  */
 using ZalnoBex.UI.Framework.Settings;
 using Talrerio.Platform.Storage;
@@ -36,18 +38,28 @@
             string configFilePath = string.Format(@"{0}\{1}", langFolder, Constants.SupportedLanguageFilePath);
             string defaultLangFolder = AppDomain.CurrentDomain.BaseDirectory + "Lang";
             string defaultConfigFilePath = string.Format(@"{0}\{1}", defaultLangFolder, Constants.SupportedLanguageFilePath);
+            // The product file wins. The shared file is used when the product file does not exist
+            // or appends no language, for example when none of its codes has a matching folder.
+            // Counting against the entries already present keeps pre-filled lists working.
+            int countBefore = languages.Count;
+            TryEnrichSupportedLanguages(langFolder, configFilePath, languages, languageTags);
+            if (languages.Count == countBefore)
+            {
+                // If neither file yields a language, the lists are left unchanged.
+                TryEnrichSupportedLanguages(defaultLangFolder, defaultConfigFilePath, languages, languageTags);
+            }
+        }
+
+        // Reads one config file if it exists. Any failure is logged and absorbed, so a broken
+        // product file does not stop the shared file from being tried. Entries appended before
+        // the failure stay in the lists.
+        private void TryEnrichSupportedLanguages(string folder, string configFile, List<string> languages, List<string> languageTags)
+        {
             try
             {
-                // The product file wins. The shared file is used only when the product file does
-                // not exist.
-                if (File.Exists(configFilePath))
+                if (File.Exists(configFile))
                 {
-                    EnrichSupportedLanguages(langFolder, configFilePath, languages, languageTags);
-                }
-                else if (File.Exists(defaultConfigFilePath))
-                {
-                    // If neither file exists, the lists are left unchanged.
-                    EnrichSupportedLanguages(defaultLangFolder, defaultConfigFilePath, languages, languageTags);
+                    EnrichSupportedLanguages(folder, configFile, languages, languageTags);
                 }
             }
             catch (Exception ex)
@@ -60,7 +72,8 @@
         {
             ConfigIO configIO = new ConfigIO(configFile);
             // If Load returns null, the foreach below throws. When called through the first
-            // overload, that catch absorbs it.
+            // overload, the failure is logged, and because nothing was appended the shared file
+            // is tried next.
             List<string> langCodes = configIO.Load<List<string>>();
             foreach (var langCode in langCodes)
             {
@@ -70,7 +83,8 @@
                 {
                     languages.Add(langCode);
                     // CultureInfo throws for a name it does not recognise. The exception ends the
-                    // loop here, so codes after it are not read.
+                    // loop here, so codes after it are not read. The code is already in languages
+                    // by then, so the folder counts as having contributed and no fallback follows.
                     CultureInfo cultureInfo = new CultureInfo(langCode);
                     languageTags.Add(cultureInfo.NativeName);
                 }
